The Test button on the bezel screen prints a blank ticket using whatever configuration the printer is already running. Edits made in the list but not yet applied play no part. To see an edit on a real ticket, a user has to press Apply first, and that also saves the edit permanently. Trying out a setting therefore means committing to it.

Test should print with the configuration as it currently appears on screen, without making it permanent. Apply should stay the only way to save. If the printer rejects the on-screen list, no ticket should print and an error should be shown. A second click while a test is still running should do nothing.

Today `Test_Click` is a plain synchronous handler. It returns when `PrintManager.Printer` is null and otherwise calls `PrintBlankTicket(100, 1057)`. It never looks at `BezelConfigs`, so the ticket reflects the printer's current configuration, not the list the user has been editing. The only route from the list to the printer is `ApplyVisibleSettings`, and that goes through `ApplyBezelConfigs`. That helper calls `SetBezelConfiguration` and then, on success, always calls `SaveRAMConfigAsync`. So every send is also a save. That is why a user cannot see an edit on a ticket without committing to it.

The split is already there in the printer calls. `SetBezelConfiguration` puts the list into the running configuration. `SaveRAMConfigAsync` is the separate step that makes the RAM configuration stick. The test only needs the first step. I want `ApplyBezelConfigs` to be able to stop after a successful set, and I want the Test handler to use that path before it prints.

The first option the code suggests is to have `Test_Click` call `SetBezelConfiguration` directly. I would rather not. `ApplyBezelConfigs` already holds the empty-list check (`PARSE_ERROR`), the missing-printer check (`BAD_URL`) and the failure logging. A second copy of that in the handler would drift. Instead I give `ApplyBezelConfigs` an optional `bool persist = true` parameter. With the default, `ApplyDefaultSettings` and `ApplyVisibleSettings` keep calling it exactly as they do now, and their behaviour does not change: set, then save, and return the save's result. When `persist` is false, a successful set returns `OK` straight away and skips `SaveRAMConfigAsync`.

The failure logging in that helper currently reads "Failed to save bezel config: {0}". For the persisting path I keep that text unchanged. For the RAM-only path the word "save" would be wrong, so that case logs "Failed to set bezel config: {0}" instead. The set failure code is still returned as it is in both cases. I also restructure the helper into an early return on a failed set, followed by an early return for the non-persisting case. This makes the order of the three outcomes easy to read. I update the comment above it so it no longer claims that saving always follows a successful set.

A second option would be to read the printer's configuration before the test and write it back afterwards, so the printer ends up exactly where it started. I am not doing that. `PrintBlankTicket` gives no sign of when the ticket has actually been presented, so writing the old settings back immediately could change the bezel behaviour while the test ticket is still on its way. It would also double the traffic for each click. Leaving the tested list in RAM is simpler and easy to explain. Apply makes it permanent, and a power cycle without Apply brings back the saved configuration. I say this in a comment in the handler and in the file's header comment, which currently describes only the Refresh, Apply and Default paths.

Because the handler now awaits `ApplyBezelConfigs`, it becomes `async void`. That is the accepted shape for a WPF event handler, and its signature still matches the `RoutedEventArgs` delegate that the markup wires it to. Exceptions inside an async void handler go to the dispatcher much as they would from the synchronous version. I add no new exception handling, to keep the error handling in line with the rest of the screen.

A plain `async void` handler can be re-entered. A second click arrives while the first is still waiting on the printer, and two set calls and two tickets would interleave. I add a private `_mTestRunning` flag next to `_mBezelConfigs`. The handler returns silently when the flag is set, sets it before the first await, and clears it in a `finally` block. The flag therefore resets even if an exception is thrown or the handler returns early on an error. Everything runs on the UI thread through the dispatcher's synchronization context, so a plain bool is enough and no lock is needed.

The list sent is `BezelConfigs.Select(x => x.Bezel).ToList()`, the same expression `ApplyVisibleSettings` uses. The `BezelConfigs` getter hands out a new collection that holds the same `BezelListItem` objects. Edits the user made to the items are therefore what reach the printer, which is exactly what the test should show.

When the set fails, the handler shows an error and does not print. That is a visible change: today Test prints regardless. Printing with the old configuration after the new one was rejected would mislead the user into thinking the edit had been tried. For the message I reuse `STR_ERROR` with `ERROR_SAVED_SETTINGS`, the pair `ApplyVisibleSettings` shows for the same kind of failure. That way the screen does not depend on a new resource entry.

The printer can disappear across the await. The top of the handler checks `PrintManager.Printer` once, and `ApplyBezelConfigs` checks it again and returns `BAD_URL`. Between the set finishing and the print there is one more await boundary, so I check for null once more just before `PrintBlankTicket` and return quietly if it is gone. This matches the handler's existing silent return.

Example one: the user changes an entry in the list and presses Test. Under the present lines the printer is never told about the change, so the ticket comes out with the old settings. Under the new lines `SetBezelConfiguration` receives the edited list. If it returns `OK`, `ApplyBezelConfigs` returns `OK` without calling `SaveRAMConfigAsync`, and `PrintBlankTicket(100, 1057)` runs with the edited settings live.

Example two: the printer rejects the list and `SetBezelConfiguration` returns some non-OK code. Under the present lines Test ignores the list, so it simply prints. Under the new lines the helper logs "Failed to set bezel config" with that code's name and returns it. The handler then shows the error pair and prints nothing. An empty list behaves the same way: it short-circuits with `PARSE_ERROR` before the printer is touched.

Tests I would want: `ApplyBezelConfigs` with the default argument still calls save after a successful set and returns the save's result. With `persist` false it never calls save and returns `OK`. A failed set returns its own code on both paths. On the handler side: with an empty list or a rejected set, no ticket is printed. After a successful test with `persist` false, a Refresh shows the tested list, and pressing Apply is what finally saves it. A second click during a pending test does not issue a second set.

@@ -2,7 +2,9 @@
  * Screen that shows bezel configurations, starting from the library defaults, and can reload them
  * from the printer, write the edited list, or restore defaults. Refresh reads the printer's list
  * into BezelConfigs. ApplyVisibleSettings and ApplyDefaultSettings both go through
- * ApplyBezelConfigs, which sets the configuration and then saves the RAM configuration.
+ * ApplyBezelConfigs, which sets the configuration and then saves the RAM configuration. The Test
+ * button sends the visible list through ApplyBezelConfigs without saving, so the test ticket uses
+ * the edits on screen while only Apply makes them permanent.
  * SetHelpText builds the help block from resource text, bolding listed keywords.
  */
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         private ObservableCollection<BezelListItem> _mBezelConfigs;
+
+        // Set while a test print is in progress so repeated clicks do not overlap.
+        private bool _mTestRunning;
 
         public BezelScreen()
         {
@@ -107,18 +112,24 @@
             return AbstractActionResult.Failure;
         }
 
-        private async Task<ReturnCode> ApplyBezelConfigs(IList<BezelConfiguration> bezels)
+        private async Task<ReturnCode> ApplyBezelConfigs(IList<BezelConfiguration> bezels, bool persist = true)
         {
             // PARSE_ERROR marks an empty list and BAD_URL a missing printer.
             if (bezels.Count == 0) return ReturnCode.PARSE_ERROR;
             if (PrintManager.Printer == null) return ReturnCode.BAD_URL;
-            // Saving runs only when setting succeeds; otherwise the set failure is logged and
-            // returned unsaved.
+            // Saving runs only when setting succeeds and persist is true; a set failure is logged
+            // and returned unsaved.
             var retVal = PrintManager.Printer.SetBezelConfiguration(bezels);
-            if (retVal == ReturnCode.OK)
-                return await PrintManager.Printer.SaveRAMConfigAsync();
-            Log.Error("Failed to save bezel config: {0}", retVal.GetEnumName());
-            return retVal;
+            if (retVal != ReturnCode.OK)
+            {
+                Log.Error(persist ? "Failed to save bezel config: {0}" : "Failed to set bezel config: {0}",
+                    retVal.GetEnumName());
+                return retVal;
+            }
+
+            // Without persist the configuration stays in RAM only and is lost on power cycle.
+            if (!persist) return retVal;
+            return await PrintManager.Printer.SaveRAMConfigAsync();
         }
 
         private void SetHelpText()
@@ -153,11 +164,32 @@
             }
         }
 
-        private void Test_Click(object sender, RoutedEventArgs e)
+        private async void Test_Click(object sender, RoutedEventArgs e)
         {
-            // Returns silently when no printer is attached.
-            if (PrintManager.Printer == null) return;
-            PrintManager.Printer.PrintBlankTicket(100, 1057);
+            // Returns silently when no printer is attached or a test is already running.
+            if (PrintManager.Printer == null || _mTestRunning) return;
+
+            _mTestRunning = true;
+            try
+            {
+                // The visible list is sent to RAM only, so the test ticket shows the edits as they
+                // stand on screen. Nothing is saved: Apply makes the edits permanent, and a power
+                // cycle without it brings back the saved configuration.
+                var ret = await ApplyBezelConfigs(BezelConfigs.Select(x => x.Bezel).ToList(), false);
+                if (ret != ReturnCode.OK)
+                {
+                    ShowMessage(Properties.Resources.STR_ERROR, Properties.Resources.ERROR_SAVED_SETTINGS);
+                    return;
+                }
+
+                // The printer may have gone away while the configuration was being sent.
+                if (PrintManager.Printer == null) return;
+                PrintManager.Printer.PrintBlankTicket(100, 1057);
+            }
+            finally
+            {
+                _mTestRunning = false;
+            }
         }
     }
 }
